The power icon on the HUD only changes when the chosen character is 1 to 6 and the power is 0 to 3. Any other combination, such as a character that has not been picked yet or a power level above 3, silently leaves the last texture on screen. The icon then looks valid but belongs to some earlier state.

I would like an optional "unknown" texture that can be assigned in the inspector and is shown for any value outside the table. When no such texture is assigned, the icon should behave exactly as it does now.

LateUpdate reads two shared values every late frame, SaveLoadScr.CharSelect and GameInit.CharPower, and uses them in a nested switch. The outer switch has cases 1 to 6 for the character. Each of those cases holds an inner switch with cases 0 to 3 for the power, and each inner case assigns one of the twenty-four powXY fields to guiTexture.texture. Neither level has a default branch. The doc comment on LateUpdate says this openly: a character outside 1 to 6 or a power outside 0 to 3 leaves the previous texture on screen.

That is the gap. Out-of-range values are not exotic. CharSelect may well be 0 before a save is loaded or a character is chosen, and a power counter can overshoot 3. In both cases the HUD keeps showing whatever was drawn last, which may be the placeholder texture on the GUITexture or the icon from the previous character. Nothing on screen tells anyone that the values fell outside the table.

What I want is a single optional texture for "no match", set in the inspector like the others. If it is set, any unmatched combination shows it. If it is not set, the component does exactly what it does today, which keeps existing scenes unchanged.

The field itself needs some care. The tests walk the fields returned by typeof(DrawCharPow).GetFields(), probably to give every power texture a distinct value before checking which one lands on guiTexture. A new public Texture2D would join that loop and get a texture assigned, and unmatched input would then stop keeping the old texture in those tests. Declaring the new field as a private field marked [SerializeField] keeps it out of GetFields(), which only returns public members, while Unity still shows and saves it in the inspector. SerializeField lives in UnityEngine, which the file already imports, so no new using is needed. I will call it powUnknown so it sits next to the other pow fields in the inspector and in searches.

For routing unmatched values to it, the switch already tells me where: every inner switch needs a default branch, and so does the outer one. An inner default catches a valid character with a bad power, for example character 2 with power 5. The outer default catches a bad character whatever the power is, for example character 7 or 0. That makes seven default branches. Rather than repeating the null check in each, they all call one small method, ShowUnknown, which assigns powUnknown to guiTexture.texture only when it is not null. A null field therefore means "leave the texture alone", which is exactly today's behaviour.

I considered rewriting the whole nested switch as an array lookup with a bounds check. That would be shorter, but it would replace about a hundred and fifty lines for a small option and move every texture assignment. Keeping the switch and adding defaults leaves every existing case untouched, so the known mappings such as powAA, powAD, powDC and powFB cannot change by accident.

The defaults have to go in without disturbing the odd whitespace inside the inner switches. Each inner switch ends with the case (3) assignment, a break, and a run of blank lines before the closing brace. I will add each default directly after the case (3) assignment and its break, indented like the other cases at three tabs with the body at four. The existing break that follows then ends the default branch. The blank line before it is harmless, and the file is full of such gaps already. In C# no switch section may fall through to the next, and this layout ends each one with a break. The outer default goes just before the brace that closes the outer switch, at two tabs like the other outer cases, with its own break. ShowUnknown goes after LateUpdate, inside the class, with a short summary comment in the same style.

Two comments need attention. The LateUpdate summary currently states that out-of-range values leave the previous texture. That stays true only when powUnknown is empty, so I will reword it to say the unknown texture is shown when assigned and the previous texture stays otherwise. The new field gets its own summary that says the same from the field's side. The class-level comment about groups of four and the comment on the second character remain true and need no change.

Some worked values. With CharSelect 3 and CharPower 2, the present code reaches case (3) and then inner case (2) and assigns powCC. The new code follows the same path and also assigns powCC, so no default is reached. With CharSelect 7 and CharPower 1, the present code matches no outer case and the texture stays whatever it was, say powBB from an earlier frame. With the new code the outer default runs ShowUnknown: if powUnknown is assigned the icon becomes powUnknown, and if not it stays powBB. With CharSelect 2 and CharPower 5, the present code enters case (2), matches no inner case and leaves the texture alone. The new code hits the inner default of the B group with the same two outcomes.

Edge cases are few. Negative values fall into the defaults like any other unmatched value. Because LateUpdate runs every frame, assigning powUnknown while out of range shows it on the next frame, and returning to a valid pair switches straight back to the matching powXY texture. Nothing writes to CharSelect or CharPower here, so no saved data or shared state is touched.

A test should pin down four things. The existing mappings still hold. With powUnknown left null, an out-of-range character and an in-range character with an out-of-range power both keep the texture from the frame before. With powUnknown set through reflection on the non-public field, both of those cases show it. After that, a valid pair shows its normal powXY texture again. The reflection loop over public fields in the existing tests keeps working unchanged because powUnknown is not public.

@@ -37,8 +37,16 @@
 	public Texture2D powFD;
 	
 	/// <summary>
+	/// Optional texture shown when the character is outside 1 to 6 or the power is outside 0 to 3.
+	/// When it is left empty, the previous texture stays on screen instead.
+	/// </summary>
+	[SerializeField]
+	private Texture2D powUnknown;
+
+	/// <summary>
 	/// Runs every late frame, so a change to either value shows at once. A character outside 1 to 6
-	/// or a power outside 0 to 3 leaves the previous texture on screen.
+	/// or a power outside 0 to 3 shows powUnknown when it is assigned, and otherwise leaves the
+	/// previous texture on screen.
 	/// </summary>
 	void LateUpdate(){
 		switch (SaveLoadScr.CharSelect) {
@@ -62,6 +70,10 @@
 			case (3):
 				guiTexture.texture = powAD;
 				break;
+
+			default:
+				ShowUnknown();
+				break;
 					
 				
 				
@@ -87,6 +99,10 @@
 				
 			case (3):
 				guiTexture.texture = powBD;
+				break;
+
+			default:
+				ShowUnknown();
 				
 				break;
 				
@@ -116,6 +132,10 @@
 				
 			case (3):
 				guiTexture.texture = powCD;
+				break;
+
+			default:
+				ShowUnknown();
 				
 				break;
 				
@@ -145,6 +165,10 @@
 				
 			case (3):
 				guiTexture.texture = powDD;
+				break;
+
+			default:
+				ShowUnknown();
 				
 				break;
 				
@@ -174,6 +198,10 @@
 				
 			case (3):
 				guiTexture.texture = powED;
+				break;
+
+			default:
+				ShowUnknown();
 				
 				break;
 				
@@ -205,15 +233,32 @@
 				
 			case (3):
 				guiTexture.texture = powFD;
-				
-				break;
-				
-				
-				
-			}
-			break;
-			
+				break;
+
+			default:
+				ShowUnknown();
+				
+				break;
+				
+				
+				
+			}
+			break;
+			
+		default:
+			ShowUnknown();
+			break;
 		}
 	}
 
+	/// <summary>
+	/// Shows powUnknown for a character or power outside the table. When it is not assigned, the
+	/// previous texture stays on screen.
+	/// </summary>
+	void ShowUnknown(){
+		if (powUnknown != null) {
+			guiTexture.texture = powUnknown;
+		}
+	}
+
 }
